MappedDeviceHealthStateProperty carries the cause of a failed health state lookup exactly as it was handed over. When that cause comes from a faulted task, it arrives as an AggregateException around the real failure, so anyone checking the cause by type or message sees the wrapper and misses the timeout or connection error inside. The event should carry the underlying failure whenever a wrapper holds exactly one, however deeply nested, and should print and compare by that failure too. A wrapper holding several failures must stay intact, and any other cause must arrive unchanged.

The failure constructor of MappedDeviceHealthStateProperty takes an Exception named cause and passes it straight to the base constructor. Nothing looks at what kind of exception it is. That is fine when the caller caught the exception with await, because await rethrows the original. It is not fine when the cause is read from the Exception property of a faulted Task, which is always an AggregateException, even if only one thing went wrong.

For an actor event this is an easy trap. Asynchronous work is probably turned into messages in continuations, and there the task's Exception property is the natural thing to pass on. A receiver that wants to treat a TimeoutException differently from other failures then tests the cause and gets no match, because the timeout sits one level down. I have not confirmed which senders do this, so that remains to be checked, but the constructor accepts such a cause today and does nothing about it.

I want the reduction to happen in the constructor and not in each sender or receiver. The event is the one point every failure of this kind passes through, so the rule is stated once and receivers can rely on it. Calling GetBaseException would be shorter, but for an ordinary exception with an InnerException it walks the chain to the innermost one. An InvalidOperationException thrown deliberately around an IOException would lose its outer half, and that outer exception is information the sender chose to give. Flatten is not quite right either, since it builds a new AggregateException and would replace the instance when several failures are present.

So I use a small private static method, ReduceCause, that loops while the current exception is an AggregateException with exactly one entry in InnerExceptions and steps into that entry. The loop matters because a continuation that fails with another task's Exception can produce a wrapper inside a wrapper. It stops at the first exception that is not an aggregate, or at an aggregate holding zero or several entries. Being static, the method can be called from the constructor initializer, and it returns Exception, so the same base constructor is still chosen.

Take a cause of new AggregateException(new TimeoutException("device offline")). Under the present lines the base receives the AggregateException, and a test for TimeoutException on the cause fails. Under the new lines the loop runs once, since there is one inner exception, and the base receives the TimeoutException itself, the same instance with its own message and stack trace. Now take new AggregateException(new TimeoutException(), new IOException()). The count is two, the loop never starts, and the base receives that very aggregate, as it does now.

The boundaries are quiet. A null cause does not match the type pattern, so it goes to the base as null just as before, and whatever the base does with it is not altered. An aggregate with no inner exceptions is kept too. There is one real cost: if someone builds a single-entry AggregateException with a message of their own, that message is dropped along with the wrapper. I accept this, because such a wrapper carries no failure of its own, and I state the rule in the remarks so that it does not come as a surprise.

Equality shifts slightly as well. Equals defers to the base after the reference check, and the base probably compares the stored response. Exceptions compare by reference, so two events with the same requestor id and two separate wrappers around one exception are most likely unequal today and equal afterwards. That is the better answer, since both report the same failure, and a short comment in Equals records it. Any printed text will likewise show the underlying failure in place of the wrapper.

Tests should pin down five causes: a plain exception, an exception with an ordinary InnerException, a single-entry aggregate, two nested single-entry aggregates, and an aggregate with two entries. The first two and the last must come through as the same instance that was passed in. The third and fourth must yield the innermost instance, checked by reference and not merely by type. One further case should build two events from separate wrappers around one exception and assert how they compare, which also settles my assumption about the base.

@@ -8,6 +8,11 @@
     /// <summary>
     /// MappedDeviceHealthStateProperty
     /// </summary>
+    /// <remarks>
+    /// A failed response carries the failure itself. An <see cref="AggregateException"/> that
+    /// wraps exactly one exception, as a faulted task reports it, is replaced by the exception it
+    /// wraps. An <see cref="AggregateException"/> with several failures is carried as it is.
+    /// </remarks>
     public record MappedDeviceHealthStateProperty : MappedResponse<IPayload, Exception>
     {
         /// <summary>
@@ -23,8 +28,11 @@
         /// Initializes a new instance of the <see cref="MappedDeviceHealthStateProperty"/> class.
         /// </summary>
         /// <param name="requestorId">The requestor identifier.</param>
-        /// <param name="cause">The cause.</param>
-        public MappedDeviceHealthStateProperty(Guid requestorId, Exception cause) : base(requestorId, cause)
+        /// <param name="cause">
+        /// The cause. The exception of a faulted task can be passed directly, a wrapper around a
+        /// single failure is taken off.
+        /// </param>
+        public MappedDeviceHealthStateProperty(Guid requestorId, Exception cause) : base(requestorId, ReduceCause(cause))
         {
         }
 
@@ -68,7 +76,8 @@
         public virtual bool Equals(MappedDeviceHealthStateProperty? other)
         {
             // The reference check short-circuits for the same instance. A null argument reaches
-            // the base, which returns false.
+            // the base, which returns false. The constructor hands the base the reduced cause, so
+            // a wrapper around a single failure plays no part in the comparison.
             return ReferenceEquals(this, other) || base.Equals(other);
         }
 
@@ -79,5 +88,27 @@
         protected MappedDeviceHealthStateProperty(MappedDeviceHealthStateProperty original) : base(original)
         {
         }
+
+        /// <summary>
+        /// Takes off every <see cref="AggregateException"/> that wraps exactly one exception.
+        /// </summary>
+        /// <param name="cause">The cause as the sender reports it.</param>
+        /// <returns>
+        /// The first exception that is not such a wrapper, which is <paramref name="cause"/>
+        /// itself when there is nothing to take off.
+        /// </returns>
+        private static Exception ReduceCause(Exception cause)
+        {
+            var reduced = cause;
+
+            // Chained tasks can nest wrappers, so this repeats for each level. A wrapper with
+            // several failures is kept, because picking one of them would hide the others.
+            while (reduced is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                reduced = aggregate.InnerExceptions[0];
+            }
+
+            return reduced;
+        }
     }
 }
